ProgramSectionViewModel is harder to read than its job warrants. Header, Programs and the program manager are declared in one spot and get their values in another, a new program item is constructed and then given its style by a separate statement, and the loop that fills the section mixes building items with adding them. Bring this setup code up to the clearer, current C# style, so that each value can be understood where it is introduced. Behaviour must stay as it is: sections are still created without arguments, with the same contents, order, styling and change notifications.

The class does its setup in a split fashion. Header and Programs are bare auto-properties, ProgramManager is a bare readonly field, and a constructor further down does nothing except give those three their starting values. None of the assignments depends on an argument or on another of the three, so the constructor adds no information; it only forces a reader to look in two places to learn that Header and Programs are never null on a fresh section.

The same habit shows up when an item is made. CreateBaseItemViewModel constructs a ProgramItemViewModel with ColorStyle and then assigns ColorStyle to it again as a loose statement before reflecting the program. In the fill loop, the query is named programs, and then filtering, building and adding are spread between the Where call and a nested call inside Programs.Add. It all works, but each piece has to be assembled in the reader's head.

I'll put the starting values on the declarations and let the constructor go. The class still has a public parameterless constructor, because C# supplies one when none is written, and that matters: the overview view model does new ProgramSectionViewModel(), sets Header.Text straight afterwards and later reads Programs.Count. Injecting ProgramManager through a constructor parameter would be the more fashionable answer, but it would break that call, so the container lookup stays and only moves to the field. The setters stay public too, since narrowing them is a different decision.

Initializers do differ from constructor statements in timing: they run before the base constructor instead of after it, and in textual order, so the manager is now resolved before the label and the list are made. Resolving a singleton should not depend on anything ThemedMvxViewModel does while being built, though that base class is worth a quick look. If the lookup fails, new still throws, as it does today. Initializers on auto-properties also need C# 6, which the project probably already compiles with, but that has to be confirmed.

For the item, an object initializer expresses "constructed with this style" as one step. I am tempted to drop the second ColorStyle assignment, since the constructor already receives the value, but the setter may do something the constructor does not, such as raising a notification or restyling child labels. Keeping it in the initializer preserves that, and the style is still set before ReflectBasedOnProgram runs.

For the loop, I'll extend the Where with a Select that builds the items, leaving the loop body with nothing but the add. Materialising the items first with ToList would change the interleaving, because every item would be built before any was added. A fresh ObservableCollection assigned to Programs would be shorter still, but anyone observing the existing collection would be left holding a stale one. The deferred chain avoids both.

Take three available definitions A, B and C, with a query that accepts A and C. Today the list is cleared, A is tested, built and added, B is tested and rejected, then C is tested, built and added, giving two items in the order A, C. With the chain the sequence is identical, because Select pulls one element at a time from Where. For a section that has just been created, Header is a LabelViewModel, Programs.Count is 0 and SelectProgramItemCommand is null, both before and after.

The opening comment credits the constructor with preparing the list and header, so it has to be reworded, and the comment above the loop should cover building as well as filtering. A test should pin down that a new section has a non-null Header and an empty Programs, that reflecting twice replaces the items instead of appending to them, that the Programs instance stays the same across calls, and that the collection raises one reset followed by one add per accepted definition.

@@ -1,6 +1,6 @@
 /*
- * Builds one themed section of program items for display. The constructor prepares an empty list
- * and header and takes the shared ProgramManager from the MvvmCross container. ReflectSection
+ * Builds one themed section of program items for display. Each instance starts with an empty list,
+ * a header and the shared ProgramManager from the MvvmCross container. ReflectSection
  * rebuilds the list from the manager's available program definitions that pass a caller's query.
  * SetupColors then pushes the section's color style into each existing item and styles the header,
  * while items created later get the current ColorStyle when they are built.
@@ -17,20 +17,15 @@
 {
     public class ProgramSectionViewModel : ThemedMvxViewModel
     {
-        readonly ProgramManager ProgramManager;
+        readonly ProgramManager ProgramManager = Mvx.GetSingleton<ProgramManager>();
 
-        public LabelViewModel Header { get; set; }
+        // Header and Programs exist from the start, so a new section can be titled and read at once.
+        public LabelViewModel Header { get; set; } = new LabelViewModel();
 
-        public ObservableCollection<ProgramItemViewModel> Programs { get; set; }
+        public ObservableCollection<ProgramItemViewModel> Programs { get; set; } =
+            new ObservableCollection<ProgramItemViewModel>();
 
         public IMvxCommand SelectProgramItemCommand { get; set; }
-
-        public ProgramSectionViewModel()
-        {
-            Programs = new ObservableCollection<ProgramItemViewModel>();
-            Header = new LabelViewModel();
-            ProgramManager = Mvx.GetSingleton<ProgramManager>();
-        }
 
         internal override void SetupColors()
         {
@@ -56,19 +51,27 @@
             // see a reset and then one add per matching definition.
             Programs.Clear();
 
-            // The query runs lazily inside the loop, once per available definition, and only
-            // definitions for which it returns true become items.
-            var programs = ProgramManager.AvailableProgramDefinitions.Where(query);
-            foreach (var information in programs)
+            // The whole chain runs lazily inside the loop: the query is asked once per available
+            // definition, and only a definition for which it returns true is built into an item.
+            // Each item is added before the next definition is examined.
+            var items = ProgramManager.AvailableProgramDefinitions
+                .Where(query)
+                .Select(information => CreateBaseItemViewModel(information, isInEditMode));
+
+            foreach (var item in items)
             {
-                Programs.Add(CreateBaseItemViewModel(information, isInEditMode));
+                Programs.Add(item);
             }
         }
 
         private ProgramItemViewModel CreateBaseItemViewModel(ProgramInformation program, bool isInEditMode)
         {
-            var viewModel = new ProgramItemViewModel(ColorStyle);
-            viewModel.ColorStyle = ColorStyle;
+            // The section's current style is in place before the program is reflected.
+            var viewModel = new ProgramItemViewModel(ColorStyle)
+            {
+                ColorStyle = ColorStyle
+            };
+
             viewModel.ReflectBasedOnProgram(program);
 
             // In edit mode the enabled-state step is skipped, so the item keeps whatever state
